The only way to learn what an inventory stack is worth is to sell it: the sale works out the gold and pays it in the same step, and the stack is gone. A screen that wants to show "sells for 150 gold" before the player confirms has to repeat the pricing rules and can drift from them. Make it possible to ask, with the same packet a sale takes, how much gold the sale would pay. Asking must sell and save nothing, and the answer should be zero when the item is missing or can't be sold. Selling itself must behave exactly as today.

Today post does everything in one pass. It reads the packet, finds the item in the tool or item inventory, refuses equipped or unpriced items, adds the gold to the user's game record and then removes the stack. The amount to be paid exists only as an expression on the right of `userGameDB.gold +=`, so nothing outside that statement can learn it. By the time a caller sees a figure, the stack has already been sold.

That matters because a sale takes the whole stack and can't be partly done. A player about to sell should be able to see the amount first. A screen that wants to show it would have to know that rods and reels pay their price once while everything else pays price times count, and that equipped items and items priced at zero or less are refused. Those are this class's rules, and a second copy elsewhere would sooner or later disagree with what the sale really pays.

So I add a public method, quote, on this same class. It takes the same packet string as post and returns the gold as a long. I considered having it take the parsed packet object, but the string matches how post is already called and lets a caller build one packet and use it for both the question and the sale. I also considered a flag in the packet that makes post answer without selling. That would change the packet's shape and give one reply two meanings, which is a poor trade for a number the client only wants to display.

The important part is that the quote and the sale can't drift apart, so both have to go through the same code. I split the three decisions out of post into small private helpers. findItem picks the inventory and searches it, canSell says whether the sale is allowed, and sellGold works out the amount. post then calls them where the inline code stood, and quote calls the same three. The test for rod or reel becomes isTool, a small static helper, because the lookup, the amount and the removal all depend on it.

The errors from post have to stay as they are. A missing item still gives ERR_USER_ITEM_NOT_EXIST, from a check that stays in place. The equipped check and the price check both answer ERR_CAN_NOT_SELL today, so folding them into canSell loses nothing a caller could tell apart. The order holds as well: canSell tests equipped first and the && stops there, so an equipped item still never reaches the price lookup.

Take a fish_bait stack of 5 at price 30, not equipped. Under the present lines post adds 30 * 5 = 150 to the gold and removes the stack, and 150 is never available beforehand. Under the new lines quote returns 150 and leaves gold and stack alone, and a following post with the same packet adds the same 150. An unequipped rod priced at 300 pays 300 whatever its item_count says, both now and afterwards, and quote answers 300. The same rod while equipped gets ERR_CAN_NOT_SELL from post, and quote gives 0.

I return 0 for both a missing item and a refused one rather than inventing an error value. The caller is deciding what to display, and zero reads naturally as nothing to gain; the exact reason still comes from post if the sale is attempted. One corner is worth knowing: a sellable stack whose item_count is 0 also quotes 0, although post accepts it and pays nothing, as it does now. That is why canSell looks at the price and not at the total. A check on the total would have begun refusing such a stack, and selling must not change.

In the removal branch the item's own item_type now decides between the two inventories instead of the packet's. The result is the same, because the search only accepts an item whose item_type equals the one in the packet. A sale does ask for the price twice now, once to decide and once to compute. These are table lookups and a sale is a single player action, so I prefer that to passing a price around between helpers.

quote touches neither the game record nor either inventory's saved state: it makes no VirtualDB.update call and no Remove. It does go through the same inventory readers as a sale. I expect those only read, but it is still to be checked that they don't create or fill in records on a first call, since the promise that asking saves nothing depends on it.

A test should pin the agreement between the two paths: quote a stack, sell it with the same packet, and check that the gold rises by exactly the quoted amount. It should cover a bait stack, where the count matters, and a rod, where it doesn't. It should also check that quoting twice gives the same answer with the stack still in the bag, and that an equipped item, an item priced at zero and an item that isn't there each quote 0 while post keeps its present error for each.

@@ -3,7 +3,8 @@
  * the item type. Rods and reels are sold once at their price, and other stacks at price times
  * count. Equipped items and items priced at zero or less are refused. The gold is saved first,
  * then the stack is removed from its inventory db and saved. The reply gives the new cash and
- * gold.
+ * gold. quote takes the same packet and gives the gold the sale would pay, without selling or
+ * saving anything.
  */
 using UnityEngine;
 
@@ -18,35 +19,22 @@
     {
         CS_ItemSell cs = fromJson<CS_ItemSell>(sendPacket);
 
-        bool isTool = "rod" == cs.item_type || "reel" == cs.item_type;
-        VirtualInventoryItem item = (isTool
-            ? new VirtualUserToolInventoriesDAO().readUserTools(cs.uidx)
-            : new VirtualUserItemInventoriesDAO().readUserItems(cs.uidx)).Find(i => i.idx == cs.item_idx && i.item_type == cs.item_type);
+        VirtualInventoryItem item = findItem(cs);
         if (null == item)
         {
             return toError(eServerError.ERR_USER_ITEM_NOT_EXIST);
         }
-        if ("y" == item.equipped)
-        {
-            return toError(eServerError.ERR_CAN_NOT_SELL);
-        }
-
-        // A price of zero or less means the item cannot be sold. Unknown types and missing table
-        // rows return 0.
-        long price = sellPrice(item);
-        if (0 >= price)
+        if (!canSell(item))
         {
             return toError(eServerError.ERR_CAN_NOT_SELL);
         }
 
         VirtualUserGameDB userGameDB = new VirtualUserGameDAO().readUserGame(cs.uidx);
-        // Example: a fish_bait stack of 5 at price 30 gives 150 gold, while a rod gives its price
-        // once.
-        userGameDB.gold += isTool ? price : price * item.item_count;
+        userGameDB.gold += sellGold(item);
         VirtualDB.update(userGameDB);
 
         // The whole stack is removed, not reduced by one.
-        if (isTool)
+        if (isTool(item.item_type))
         {
             VirtualUserToolInventoryDB.get().items.Remove(item);
             VirtualDB.update(VirtualUserToolInventoryDB.get());
@@ -62,6 +50,45 @@
         sc.gold = userGameDB.gold;
 
         return toJson(sc);
+    }
+
+    /// <summary>
+    /// Gold that post would pay for the same packet, to show before the sale. Gives 0 when the
+    /// item is not in the bag or can't be sold. Sells and saves nothing.
+    /// </summary>
+    public long quote(string sendPacket)
+    {
+        VirtualInventoryItem item = findItem(fromJson<CS_ItemSell>(sendPacket));
+        return null != item && canSell(item) ? sellGold(item) : 0;
+    }
+
+    private VirtualInventoryItem findItem(CS_ItemSell cs)
+    {
+        return (isTool(cs.item_type)
+            ? new VirtualUserToolInventoriesDAO().readUserTools(cs.uidx)
+            : new VirtualUserItemInventoriesDAO().readUserItems(cs.uidx)).Find(i => i.idx == cs.item_idx && i.item_type == cs.item_type);
+    }
+
+    private static bool isTool(string itemType)
+    {
+        return "rod" == itemType || "reel" == itemType;
+    }
+
+    /// <summary>
+    /// An equipped item can't be sold, and neither can one priced at zero or less.
+    /// </summary>
+    private bool canSell(VirtualInventoryItem item)
+    {
+        return "y" != item.equipped && 0 < sellPrice(item);
+    }
+
+    /// <summary>
+    /// Example: a fish_bait stack of 5 at price 30 gives 150 gold, while a rod gives its price once.
+    /// </summary>
+    private long sellGold(VirtualInventoryItem item)
+    {
+        long price = sellPrice(item);
+        return isTool(item.item_type) ? price : price * item.item_count;
     }
 
     /// <summary>
